Saving an employee through the update endpoint always writes the employee document and always throws away the cached rights, even when every value in the request is already what is stored. A client that re-sends an unchanged form therefore causes a pointless write and forces rights to be looked up again for no reason.

An update that alters nothing should leave the stored employee and the cached rights alone, and still answer with the employee as it does today. As soon as any field really differs, storing and invalidating must happen exactly as now. A change of letter case counts as a difference.

Put copies each field that the request sets onto the loaded employee, then calls session.Store and employeeRightsCache.Invalidate with no condition around either. The only question the code asks per field is whether the request carries a value, through GetNotNull. It never asks whether that value differs from what the employee already holds, so by the time it reaches Store it cannot tell a real update from a repeat of known data.

Take an employee with FirstName "Anna" and Rights.Imports true, and a request that sets NewFirstName to "Anna" and NewImports to true. Today both assignments run, put back the same values, and the employee is stored and the cached rights are dropped. With the comparison in place both fields report no difference, neither call happens, and the same employee is returned. If the request sets NewImports to false instead, that one field differs, so the employee is stored and the cache invalidated just as before.

The missing knowledge is per field, so I gather it where each field is assigned. A small private helper, SetIfDifferent, takes the current value, the requested value and an assignment. It returns false without assigning when the two are equal, and otherwise assigns and returns true. Put folds the results into one local, changed, and the two calls at the end depend on it. The GetNotNull conditions stay as they are, so an unset field still keeps its stored value and never counts as a difference.

I considered taking a snapshot of the employee beforehand and comparing it afterwards. That needs a second list of every right beside the assignments, and a right added later to only one of the lists would be assigned and then silently not stored. Checking the request up front and returning early has the same weakness. Keeping the comparison and the assignment in one call means each property is handled in a single statement, and a newcomer copying the neighbouring line gets both.

The accumulation has to use the compound or-assignment and not a short-circuiting or. Written as changed || SetIfDifferent(...), the first real difference would stop every later field from being assigned, and a request that alters both a name and a right would lose the right. With |= on a bool the right-hand side always runs. That is worth pinning down in a test with one request that changes FirstName and Rights.Exports together and expects both on the returned employee.

Equality comes from EqualityComparer<T>.Default, which suits both the strings and the unwrapped values of the rights. For strings it is ordinal and respects case. That matters for the e-mail: going from "anna@example.com" to "Anna@example.com" is a difference, so it is assigned and stored. A comparison that ignores case would swallow such a correction while the caller still got a successful answer, so I state the rule in the helper's summary.

It is tempting to go further and invalidate the cache only when one of the rights differs, since the present comment speaks of rights. I leave that out. The employee's e-mail or the AlwaysAllowPasswordLogin setting may play a part in how the cached entries are found or used, and that would have to be checked in the cache first. Invalidating whenever anything is stored keeps today's behaviour for every genuine update, and a rename that drops the cache costs no more than it does now. The comment beside the call should say that this is deliberate.

There are two effects a caller could notice. Re-sending identical values no longer refreshes the cached rights, so anyone who uses a repeated save to force a refresh loses that side effect; it follows directly from what is being asked for. Also, if another request alters the employee after this one has loaded it, a repeat of the old values no longer writes the older copy back over it, because nothing is stored. I think that is the better outcome of the two.

The signature of Put has to stay put. The generated handler for this route calls it with the request, the employee, the document session and the rights cache, and uses the returned employee as the response. None of that is affected: session and employeeRightsCache are still used, only conditionally, and the employee is returned on both paths. The helper is private, so it should not be taken for an endpoint or a step that runs before one.

Tests should cover four cases with a substitute session and cache: a request with no fields set, a request that repeats stored values, a request that alters only a name, and one that alters only a right. The first two expect neither Store nor Invalidate, the last two expect one call of each. An e-mail that differs only in case belongs next to them and should count as altered. The summary on Put also needs to mention the new rule, since a reader would otherwise expect every successful request to store something.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The route id loads the employee. A missing or soft-deleted one gives 404 before this body
-    /// runs.
+    /// runs. Values equal to the stored ones are no change: when no field differs, nothing is
+    /// stored and the cached rights are kept.
     /// </summary>
     [Authorize(Policy = "EmployeeManagement")]
     [WolverinePost("/api/employees/{id}")]
@@ -54,37 +55,57 @@
         IEmployeeRightsCache employeeRightsCache)
     {
         // Only fields the request sets are changed; anything left unset keeps its stored value.
+        // Every set field is compared and assigned, so |= is used instead of a short-circuiting ||.
+        var changed = false;
+
         if (request.NewFirstName.GetNotNull(out var newFirstName))
-            employee.FirstName = newFirstName;
+            changed |= SetIfDifferent(employee.FirstName, newFirstName, value => employee.FirstName = value);
         if (request.NewLastName.GetNotNull(out var newLastName))
-            employee.LastName = newLastName;
+            changed |= SetIfDifferent(employee.LastName, newLastName, value => employee.LastName = value);
         if (request.NewEmail.GetNotNull(out var newEmail))
-            employee.Email = newEmail;
+            changed |= SetIfDifferent(employee.Email, newEmail, value => employee.Email = value);
         if (request.Rights.NewEmployeeManagement.GetNotNull(out var newEmployeeManagement))
-            employee.Rights.EmployeeManagement = newEmployeeManagement.Value;
+            changed |= SetIfDifferent(employee.Rights.EmployeeManagement, newEmployeeManagement.Value, value => employee.Rights.EmployeeManagement = value);
         if (request.Rights.NewImports.GetNotNull(out var newImports))
-            employee.Rights.Imports = newImports.Value;
+            changed |= SetIfDifferent(employee.Rights.Imports, newImports.Value, value => employee.Rights.Imports = value);
         if (request.Rights.NewCredentialSources.GetNotNull(out var newCredentialSources))
-            employee.Rights.CredentialSources = newCredentialSources.Value;
+            changed |= SetIfDifferent(employee.Rights.CredentialSources, newCredentialSources.Value, value => employee.Rights.CredentialSources = value);
         if (request.Rights.NewServerAdministration.GetNotNull(out var newServerAdministration))
-            employee.Rights.ServerAdministration = newServerAdministration.Value;
+            changed |= SetIfDifferent(employee.Rights.ServerAdministration, newServerAdministration.Value, value => employee.Rights.ServerAdministration = value);
         if (request.Rights.NewAccessPasswords.GetNotNull(out var newAccessPasswords))
-            employee.Rights.AccessPasswords = newAccessPasswords.Value;
+            changed |= SetIfDifferent(employee.Rights.AccessPasswords, newAccessPasswords.Value, value => employee.Rights.AccessPasswords = value);
         if (request.Rights.NewActionLogs.GetNotNull(out var newActionLogs))
-            employee.Rights.ActionLogs = newActionLogs.Value;
+            changed |= SetIfDifferent(employee.Rights.ActionLogs, newActionLogs.Value, value => employee.Rights.ActionLogs = value);
         if (request.Rights.NewEmployeeGroupManagement.GetNotNull(out var newEmployeeGroupManagement))
-            employee.Rights.EmployeeGroupManagement = newEmployeeGroupManagement.Value;
+            changed |= SetIfDifferent(employee.Rights.EmployeeGroupManagement, newEmployeeGroupManagement.Value, value => employee.Rights.EmployeeGroupManagement = value);
         if (request.Rights.NewAdditionalAppManagement.GetNotNull(out var newAdditionalAppManagement))
-            employee.Rights.AdditionalAppManagement = newAdditionalAppManagement.Value;
+            changed |= SetIfDifferent(employee.Rights.AdditionalAppManagement, newAdditionalAppManagement.Value, value => employee.Rights.AdditionalAppManagement = value);
         if (request.Rights.NewExports.GetNotNull(out var newExports))
-            employee.Rights.Exports = newExports.Value;
+            changed |= SetIfDifferent(employee.Rights.Exports, newExports.Value, value => employee.Rights.Exports = value);
         if (request.NewAlwaysAllowPasswordLogin.GetNotNull(out var newAlwaysAllowPasswordLogin))
-            employee.AlwaysAllowPasswordLogin = newAlwaysAllowPasswordLogin.Value;
+            changed |= SetIfDifferent(employee.AlwaysAllowPasswordLogin, newAlwaysAllowPasswordLogin.Value, value => employee.AlwaysAllowPasswordLogin = value);
 
-        session.Store(employee);
-        // Rights may have changed above, so the cached rights are invalidated.
-        employeeRightsCache.Invalidate();
+        if (changed)
+        {
+            session.Store(employee);
+            // Rights may be among the changed fields. Any stored change invalidates the cached
+            // rights on purpose, not only a change of the rights themselves.
+            employeeRightsCache.Invalidate();
+        }
 
         return employee;
     }
+
+    /// <summary>
+    /// Assigns the requested value only if it differs from the current one, and returns whether it
+    /// did. Strings are compared with case, so an e-mail that only changes its case is updated.
+    /// </summary>
+    private static bool SetIfDifferent<T>(T current, T requested, Action<T> assign)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, requested))
+            return false;
+
+        assign(requested);
+        return true;
+    }
 }
